After a career mission is met, every later combo, NOS hit, coin pickup or terminal arrival in the same run reports the result again and queues another Win. A run should report its result exactly once, and callers should be able to ask whether it has been reported.

Each of the combo, NOS-hit and coin handlers checks its counter against Goal with >=. When the counter is at or past Goal, the handler sets _missionCompleted and calls TriggerMissionResult. Nothing remembers that the result was already sent. Take OvertakeCars with Goal 20. The combo event that brings Overtakes to 20 calls MissionResultHander(true, …) and queues PlayTaskType.Win. The next combo event, with Overtakes at 21, passes the same test and does both again. Arriving at the terminal then does it a third time, because that handler completes the mission whatever the Type. Listeners therefore see the result dialog logic run several times, and several Win tasks are probably queued.

I want the gate in TriggerMissionResult rather than in each handler. All four handlers and any outside caller go through that method, so one check covers them all. Checking _missionCompleted at the top of each handler would take four separate guards. It would also not cover an outside call that reports a failure first. A separate flag, set on the first report, keeps the meaning of _missionCompleted unchanged. Start and ReStart already reset the run state side by side, so clearing the new flag there means a restarted run reports again. I also expose the flag through a read-only IsResultReported property. The caller that already checks IsInit can then tell whether the run is over for career purposes without wiring its own bookkeeping into MissionResultHander.

There are a few edge cases. Before Start is ever called, the flag defaults to false, so the first report still goes through. A handler that fires after the report still recomputes _bonusCompleted, but that value is no longer sent anywhere, and the next Start or ReStart clears it. Suppose something outside this class calls TriggerMissionResult early to report a failure. A later terminal arrival in the same run then no longer reports success. I think that is right, because the run already has its result, but the callers probably still need checking. The Start comment has to mention the new reset, and the TriggerMissionResult comment has to say that only the first call reports.

A test should run OvertakeCars with Goal 20 and raise the combo event at Overtakes 20 and then at 21, and then arrive at the terminal. MissionResultHander should fire once and IsResultReported should be true. After ReStart, IsResultReported should be false and a new completion should report again. MissionProgressChangedHander keeps firing for every event, since that part is untouched.

@@ -102,14 +102,26 @@
         PlayManager.Instance.PlayerCarArriveTerminalHander -= OnPlayerCar_ArriveTerminal;
     }
 
+    private bool _resultReported;
+
+    /// <summary>
+    /// True once TriggerMissionResult has told listeners the result of the current run. Start and
+    /// ReStart clear it.
+    /// </summary>
+    public bool IsResultReported
+    {
+        get { return _resultReported; }
+    }
+
     /// <summary>
     /// Start and ReStart make the same reset, so both flags are false until a handler meets its
-    /// goal.
+    /// goal, and the next result is reported again.
     /// </summary>
     public void Start()
     {
         _missionCompleted = false;
         _bonusCompleted = false;
+        _resultReported = false;
 
         _currentCountdown = 0f;
     }
@@ -118,6 +130,7 @@
     {
         _missionCompleted = false;
         _bonusCompleted = false;
+        _resultReported = false;
 
         _currentCountdown = 0f;
     }
@@ -136,10 +149,15 @@
 
     /// <summary>
     /// Listeners always get both flags, even when the mission is not completed. The Win task is
-    /// queued only when _missionCompleted is true.
+    /// queued only when _missionCompleted is true. Only the first call after Start or ReStart
+    /// reports; later calls in the same run do nothing.
     /// </summary>
     public void TriggerMissionResult()
     {
+        if (_resultReported)
+            return;
+        _resultReported = true;
+
         if (MissionResultHander != null)
             MissionResultHander(_missionCompleted, _bonusCompleted);
 
